In the base floor / viewport dialog, changes made in one mode are lost as soon as the user looks at the other. If someone ticks several floors, switches to the viewport list to compare and switches back, the ticks return to what they were when the dialog opened. A newly picked viewport is lost the same way, as are any tree branches the user collapsed. Each side should keep the user's work for as long as the dialog is open. What it shows on opening, and returning only the active mode's choice, should stay the same.

The loss comes from the way the radio button handler works. Whenever either button changes state, it sets the visibility of the controls and then calls SetDataGridView or SetTreeView. Both of those start by clearing their control and filling it again from args. The args object holds the choice the dialog was opened with, and nothing in these methods writes the user's later picks back to it, so every switch is effectively a reset of the side being shown.

With floors 1F, 2F and 3F and SelectedRowsFloorNames holding only "1F", the grid opens with 1F ticked. The user ticks 2F and 3F, looks at the viewports and comes back. Rows.Clear runs, each row gets args.SelectedRowsFloorNames.Contains(floorData.Name), and only 1F is ticked. If the user presses OK without noticing, the result has one floor instead of three. That silent part worries me more than the repeated clicking.

The tree has the same fault. Take viewports with IDs 3, 7 and 9 and a SelectedViewportID of 7. The user selects 9, switches to floors and switches back. The rebuild selects 3 first because nothing is selected yet, then replaces it with 7, and 9 is forgotten. ExpandAll also reopens every branch the user had collapsed, and the scroll position is set afresh.

There is a second, smaller waste in the same place. Both radio buttons share the handler, and one switch raises CheckedChanged for the button being cleared as well as the one being set. The handler only looks at which mode is active, so it rebuilds the same view twice, including a new image list each time for the tree.

One way out is to copy the picks into args before each rebuild. I decide against it. The args belong to the caller, and SelectedRowsFloorNames works by name, so two floors sharing a name but ticked differently would both come back ticked. It would also still lose row selection, collapsed branches and scrolling unless I saved and restored each of those too.

The controls already hold all of that state, and hiding a control does not clear it. So the simpler design is to fill each view once, the first time its mode is shown, and afterwards only change which one is visible. Two flags, isFloorViewBuilt and isViewportViewBuilt, record whether that has happened. With the first example, the second visit to the floors shows 1F, 2F and 3F ticked; with the second, viewport 9 is still selected.

To make that clear in the code I separate three jobs that are mixed together today: building the content, applying the starting choice, and showing a view. ShowFloorView and ShowViewportView set visibility and build on first use. BuildFloorRows and BuildViewportTree do the filling. Each flag is set only after its build method returns, so a build that throws is not mistaken for a finished one, and the clearing at the top of each build still earns its place if it is tried again.

The starting viewport needs care, because today it is chosen while nodes are being added. I move that into SelectStartingViewport, which walks the finished tree and keeps the same rule: the first viewport is the default, and any viewport whose ID matches SelectedViewportID takes over. Writing the test as "no node yet, or the ID matches" preserves the order of preference, including the last match winning if an ID ever appears twice. For 3, 7 and 9 with 7 wanted it gives 7; with 5 wanted it gives 3.

If there are no viewports, the walk finds no node and I leave the selection alone, so the null check before EnsureVisible still does its work. Expanding before selecting is safe because the scrolling calls come after both, in the same order as now: the first root node, then the selected node. The whole build still sits between BeginUpdate and EndUpdate, so the user does not see the intermediate steps.

Creating a layout node, with its colour icon and viewport children, becomes CreateLayoutNode. The icon is still added to the image list before any node refers to it, and only when the key is not there yet. Since the tree is built once, the image list is now created once per dialog as well, and the comment about recreating it on each rebuild has to change.

Focus is the one thing in the tree method that belongs to showing rather than building. The tree takes focus each time viewport mode is entered, and that should continue, so the Focus call goes into ShowViewportView, outside the first-use check. Leaving it in the build would make the second visit behave differently from the first.

In the handler I return early when the sending button is not checked. A switch then results in exactly one show call, from the button being set. On opening, the Shown handler assigns both Checked properties from IsSelectFloor, and the button that becomes checked raises the event that builds the starting view. The other side stays empty until the user asks for it, which also avoids building a large tree that is never looked at.

The result must still describe only the active mode: SelectedViewportID stays 0 for floors and SelectedFloor stays empty for viewports. The hidden side now keeps live picks, so I say so in GetSelectedBaseFloorOrViewport to stop someone merging them later. Callers create a new dialog from fresh args each time they open it, so build-once does not carry picks from one opening to the next. Showing a single instance twice would keep its earlier picks, which I accept.

A test should open the dialog in each mode and check that the starting choice matches args. It should then change the ticks, go to the other mode and back, and compare the returned floors, with two floors of the same name ticked differently as one case. For the tree it should pick a viewport other than the starting one, collapse a branch, make the same round trip and expect both to survive. Starting IDs that match and that match nothing, a layout list without viewports, and the active-mode-only result complete the set.

@@ -3,7 +3,8 @@
  * single viewport from a tree of layouts grouped by tab group. The caller passes a
  * DialogConstructArgs holding the floors, the layouts and the starting choice, and the constructor
  * stores it. On Shown the radio buttons are set from IsSelectFloor, and their CheckedChanged
- * handler fills the grid or the tree from those args. After closing,
+ * handler shows the grid or the tree. Each of them is filled from those args only the first time
+ * it is shown, so the user's picks on both sides survive switching back and forth. After closing,
  * GetSelectedBaseFloorOrViewport reads the live control state. It gets the chosen data back
  * through the Tag of each grid row (FloorData) and of each viewport tree node (Viewport).
  */
@@ -46,6 +47,14 @@
         /// ダイアログ表示用構造体
         /// </summary>
         private DialogConstructArgs args;
+        /// <summary>
+        /// フロア一覧構築済みフラグ
+        /// </summary>
+        private bool isFloorViewBuilt;
+        /// <summary>
+        /// ビューポートツリー構築済みフラグ
+        /// </summary>
+        private bool isViewportViewBuilt;
         /// <summary>
         /// チェック列インデックス
         /// </summary>
@@ -388,6 +397,7 @@
         /// <returns>選択フロアリストを返す</returns>
         public BaseFloorOrViewportSetting GetSelectedBaseFloorOrViewport()
         {
+            // The hidden view still holds the user's picks, but only the active mode is returned.
             // In floor mode SelectedViewportID stays 0. In viewport mode SelectedFloor stays
             // empty.
             var ret = new BaseFloorOrViewportSetting
@@ -400,7 +410,7 @@
                 // so SelectedFloor keeps that order.
                 foreach (DataGridViewRow row in floorNameDataGridView.Rows)
                 {
-                    // The cast to bool relies on SetDataGridView and the click and check-all
+                    // The cast to bool relies on BuildFloorRows and the click and check-all
                     // handlers always storing a bool in the check cell.
                     if (row.Cells[ColumnCheckIndex] is DataGridViewCheckBoxCell checkBoxCell
                         && (bool)checkBoxCell.Value)
@@ -452,12 +462,12 @@
             floorNameDataGridView.RefreshEdit();
         }
         /// <summary>
-        /// フロア名DataGridView設定
-        /// </summary>
-        private void SetDataGridView()
-        {
-            // The grid is rebuilt from args on each call, so checks changed before switching to
-            // viewport mode and back are replaced by args.SelectedRowsFloorNames.
+        /// フロア名DataGridView構築（初回表示時のみ）
+        /// </summary>
+        private void BuildFloorRows()
+        {
+            // This sets the starting checks from args.SelectedRowsFloorNames. ShowFloorView calls
+            // it only once, because a second call would throw away the user's checks.
             floorNameDataGridView.Rows.Clear();
             foreach (FloorHeightSetting.FloorData floorData in args.FloorHeightSetting)
             {
@@ -476,14 +486,14 @@
             floorNameDataGridView.RefreshEdit();
         }
         /// <summary>
-        /// ビューポートTreeView設定
-        /// </summary>
-        private void SetTreeView()
+        /// ビューポートTreeView構築（初回表示時のみ）
+        /// </summary>
+        private void BuildViewportTree()
         {
             viewportTreeView.BeginUpdate();
             viewportTreeView.Nodes.Clear();
-            // The image list is recreated on each rebuild, so the layout colour icons added below
-            // are built again for each tree.
+            // The image list is created together with the tree. CreateLayoutNode adds the layout
+            // colour icons to it as they are needed.
             viewportTreeView.ImageList = SmallImages.CreateImageList(
                 16, 16, "LayoutTabGroup", "Viewport");
             TreeNode tabNode = null;
@@ -500,44 +510,71 @@
                     };
                     viewportTreeView.Nodes.Add(tabNode);
                 }
-                // レイアウトを設定
-                var imageKey = string.Format("LayoutTab({0})", layout.TabColor);
-                if (!viewportTreeView.ImageList.Images.ContainsKey(imageKey))
-                {
-                    viewportTreeView.ImageList.Images.Add(
-                        imageKey, SmallImages.get_LayoutIcon(layout.TabColor));
-                }
-                var layoutNode = new TreeNode()
-                {
-                    Text = layout.Name,
-                    Tag = layout,
-                    ImageKey = imageKey,
-                    SelectedImageKey = imageKey,
-                };
-                tabNode.Nodes.Add(layoutNode);
-                // ビューポートを設定
-                foreach (var viewport in layout.Viewports)
-                {
-                    var viewportNode = new TreeNode()
+                // レイアウトとビューポートを設定
+                tabNode.Nodes.Add(CreateLayoutNode(layout));
+            }
+            viewportTreeView.ExpandAll();
+            SelectStartingViewport();
+            viewportTreeView.EndUpdate();
+        }
+        /// <summary>
+        /// レイアウトノード作成（配下のビューポートノードを含む）
+        /// </summary>
+        private TreeNode CreateLayoutNode(Layout layout)
+        {
+            var imageKey = string.Format("LayoutTab({0})", layout.TabColor);
+            if (!viewportTreeView.ImageList.Images.ContainsKey(imageKey))
+            {
+                viewportTreeView.ImageList.Images.Add(
+                    imageKey, SmallImages.get_LayoutIcon(layout.TabColor));
+            }
+            var layoutNode = new TreeNode()
+            {
+                Text = layout.Name,
+                Tag = layout,
+                ImageKey = imageKey,
+                SelectedImageKey = imageKey,
+            };
+            // ビューポートを設定
+            foreach (var viewport in layout.Viewports)
+            {
+                layoutNode.Nodes.Add(new TreeNode()
+                {
+                    Text = viewport.Name,
+                    Tag = viewport,
+                    ImageKey = "Viewport",
+                    SelectedImageKey = "Viewport",
+                });
+            }
+            return layoutNode;
+        }
+        /// <summary>
+        /// 初期選択ビューポート設定
+        /// </summary>
+        private void SelectStartingViewport()
+        {
+            // The first viewport is the default, and any later viewport whose ID equals
+            // SelectedViewportID takes over. E.g. with IDs 3, 7, 9 and a wanted ID of 7, node 3 is
+            // picked first and then replaced by 7. If no ID matches, 3 is selected.
+            TreeNode startNode = null;
+            foreach (TreeNode tabNode in viewportTreeView.Nodes)
+            {
+                foreach (TreeNode layoutNode in tabNode.Nodes)
+                {
+                    foreach (TreeNode viewportNode in layoutNode.Nodes)
                     {
-                        Text = viewport.Name,
-                        Tag = viewport,
-                        ImageKey = "Viewport",
-                        SelectedImageKey = "Viewport",
-                    };
-                    layoutNode.Nodes.Add(viewportNode);
-                    // The first viewport is selected as a default, and any later viewport whose ID
-                    // equals SelectedViewportID takes over. E.g. with IDs 3, 7, 9 and a wanted ID
-                    // of 7, node 3 is picked first and then replaced by 7. If no ID matches, 3
-                    // stays selected.
-                    if (viewportTreeView.SelectedNode == null
-                        || viewport.ID == args.SelectedViewportID)
-                    {
-                        viewportTreeView.SelectedNode = viewportNode;
+                        if (startNode == null
+                            || ((Viewport)viewportNode.Tag).ID == args.SelectedViewportID)
+                        {
+                            startNode = viewportNode;
+                        }
                     }
                 }
             }
-            viewportTreeView.ExpandAll();
+            if (startNode != null)
+            {
+                viewportTreeView.SelectedNode = startNode;
+            }
             // The first root node is scrolled into view before the selected node. The selected
             // node's EnsureVisible runs last, so it wins when both can't be shown.
             if (viewportTreeView.Nodes.Count > 0)
@@ -549,7 +586,41 @@
             {
                 viewportTreeView.SelectedNode.EnsureVisible();
             }
-            viewportTreeView.EndUpdate();
+        }
+        /// <summary>
+        /// フロア選択とビューポート選択の表示切り替え
+        /// </summary>
+        private void SetViewVisible(bool showFloors)
+        {
+            floorNameDataGridView.Visible = showFloors;
+            viewportTreeView.Visible = !showFloors;
+            checkAllButton.Visible = showFloors;
+            uncheckAllButton.Visible = showFloors;
+        }
+        /// <summary>
+        /// フロア選択を表示
+        /// </summary>
+        private void ShowFloorView()
+        {
+            SetViewVisible(true);
+            if (!isFloorViewBuilt)
+            {
+                BuildFloorRows();
+                isFloorViewBuilt = true;
+            }
+        }
+        /// <summary>
+        /// ビューポート選択を表示
+        /// </summary>
+        private void ShowViewportView()
+        {
+            SetViewVisible(false);
+            if (!isViewportViewBuilt)
+            {
+                BuildViewportTree();
+                isViewportViewBuilt = true;
+            }
+            // The tree takes the focus on every switch, not only when it is built.
             viewportTreeView.Focus();
         }
         /// <summary>
@@ -558,7 +629,8 @@
         private void BimXdBaseFloorSettingDialog_Shown(object sender, EventArgs e)
         {
             // Setting both radio buttons fires RadioButton_CheckedChanged for each one whose state
-            // changes, which builds the matching view. The grid and tree stay empty until then.
+            // changes, which builds the starting view. The other view stays empty until the user
+            // first switches to it.
             baseFloorRadioButton.Checked = args.IsSelectFloor;
             viewportRadioButton.Checked = !args.IsSelectFloor;
         }
@@ -567,23 +639,19 @@
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons share this handler, so one switch can run it twice, and each run
-            // rebuilds the visible view from args.
+            // Both radio buttons share this handler, so one switch can run it twice: for the
+            // button being cleared and for the button being set. Only the latter shows a view.
+            if (!((System.Windows.Forms.RadioButton)sender).Checked)
+            {
+                return;
+            }
             if (baseFloorRadioButton.Checked)
             {
-                floorNameDataGridView.Visible = true;
-                viewportTreeView.Visible = false;
-                checkAllButton.Visible = true;
-                uncheckAllButton.Visible = true;
-                SetDataGridView();
+                ShowFloorView();
             }
             else
             {
-                floorNameDataGridView.Visible = false;
-                viewportTreeView.Visible = true;
-                checkAllButton.Visible = false;
-                uncheckAllButton.Visible = false;
-                SetTreeView();
+                ShowViewportView();
             }
         }
         /// <summary>
